Civil 3D points can carry user-defined properties that are true/false or pick-from-a-list, but attribute fields never bind to them. Byte and Integer fields accept only integer properties and String fields only string ones, so those values stay out of reach of feature attributes. Let Byte and Integer fields work with true/false properties as 1 and 0, and let String fields work with list properties as their text, for both reading and writing. Writing any number other than 0 or 1 to a true/false property should fail and leave the point unchanged. Existing pairings keep working as they do now.

The binding between a field and a UDP is decided in UdpSupportsType, which answers true for a String field only when the UDP is a UDPString, and for Byte and Integer fields only when it is a UDPInteger. Civil's point UDPs come in more kinds than that. UDPBoolean and UDPEnumeration are ordinary choices when someone sets up point properties, and neither satisfies any of these tests, so a field with exactly the right name still finds no usable property.

The feature code asks SupportsUdpProperty about an object and goes through FindMatchingUdp to get a property field, so a refusal in the type test keeps the value out of the attribute altogether. The caller probably falls back to some other storage at that point. The visible effect would then be an attribute that neither shows nor updates what the Civil point holds, with nothing to tell the user why.

Loosening the type test alone is not enough. The read and the write each switch on the runtime type of _udp, and their summaries say that an unknown UDP kind gives null on a read and false on a write. If only the match were widened, a boolean UDP would bind and then read as null forever, which is worse than not binding. So the match, the read and the write have to learn the two kinds together.

For enumerations, String is the natural partner, because the Civil overloads for UDPEnumeration exchange the chosen entry as text. The read can hand that text straight back, and the write can use the same cast to string that the string UDP already relies on. I do not want to map entries to index numbers for Integer fields: the position of an entry in a list is not something the attribute user ever sees, and it would shift if the list were reordered.

For booleans, the field types handled in UdpSupportsType include no boolean one, so the choice is between numbers and text. I prefer Byte and Integer with 1 for true and 0 for false, since that is how flags are usually kept in attribute tables. Text would force me to settle spelling and language questions such as "Yes" against "True". It also seems wrong to let Single or Double fields match, because a fraction has no meaning for a flag, so those keep requiring a UDPDouble.

Take an Integer field whose name matches a boolean UDP, on a point where the property is true. Under the present test, udp is UDPInteger is false and the field does not match; even a field built directly on that UDP would read as null and refuse a write. With the new behaviour the test passes, the read gives the integer 1, writing 0 sets the property to false, and a following read gives 0. Likewise a String field on an enumeration whose current entry is "Oak" does not match today and will read "Oak".

The awkward case is a number that is neither 0 nor 1. Treating every nonzero value as true is tempting, and it is what a plain ToBoolean on an integer does, but then writing 5 would report success and read back as 1. The class already returns false when a value cannot be stored, so I convert with ToInt32 and return false for anything else before touching the property. A value that is itself a bool converts to 1 or 0 and is therefore accepted too. A fractional input gets rounded by ToInt32, the same as for an integer UDP, and I see no reason to make booleans stricter there.

Text that is not in an enumeration's list is a different matter. I leave that decision to Civil, which owns the list; it probably throws, and any thrown exception already becomes a false result. That has to be checked against a real drawing, along with what the library returns for a boolean or enumeration that has never been given a value on the point. I would rather not invent a default for an unset property here, because 0 would look like a deliberate false.

The existing pairings are not at risk: the string and integer tests remain as the first half of each condition, and the new cases sit beside the existing ones in both switches. What a caller will notice is that some names that gave no match now give a bound field. That is the purpose, though a drawing that holds a separate attribute under the same name will probably start showing the Civil value instead. The summaries that list the accepted kinds and the reasons for a false result also need to say what is now true.

A test on a point with one UDP of each kind should pin down the matches for Byte, Integer and String, and confirm that Single and Double still refuse a boolean. It should also check that 1 and 0 survive a write and read, that writing 2 or -1 returns false and leaves the earlier value in place, and that a listed entry written to an enumeration reads back as the same text. Writing a number to an enumeration should return false, since the cast to string throws.

@@ -26,8 +26,8 @@
 internal class AfaUdpPropertyField : AfaPropertyField
 {
 	/// <summary>
-	/// The UDP's runtime type (double, string or integer) picks which GetUDPValue/SetUDPValue
-	/// overload is used.
+	/// The UDP's runtime type (double, string, integer, enumeration or boolean) picks which
+	/// GetUDPValue/SetUDPValue overload is used.
 	/// </summary>
 	private readonly UDP _udp;
 
@@ -37,19 +37,21 @@
 	}
 
 	/// <summary>
-	/// Byte and Integer fields need an integer UDP and String fields need a string UDP. Single
-	/// fields take any double UDP, while Double fields also require a format accepted by
-	/// IsSupportedFormat. Date, Blob and unlisted types never match.
+	/// Byte and Integer fields need an integer or boolean UDP, and String fields need a string or
+	/// enumeration UDP. Single fields take any double UDP, while Double fields also require a
+	/// format accepted by IsSupportedFormat. Date, Blob and unlisted types never match.
 	/// </summary>
 	private static bool UdpSupportsType(UDP udp, FieldType fieldType)
 	{
 		switch (fieldType)
 		{
 			case FieldType.String:
-				return udp is UDPString;
+				// An enumeration UDP exchanges its selected entry as text.
+				return udp is UDPString || udp is UDPEnumeration;
 			case FieldType.Byte:
 			case FieldType.Integer:
-				return udp is UDPInteger;
+				// A boolean UDP is exposed as 1 (true) or 0 (false).
+				return udp is UDPInteger || udp is UDPBoolean;
 			case FieldType.Single:
 				return udp is UDPDouble;
 			case FieldType.Double:
@@ -142,7 +144,8 @@
 	/// <summary>
 	/// Returns null for an erased id, an object that is not a COGO point, an unknown UDP kind, or
 	/// any exception. Double values are scaled: in a feet drawing with a meter distance unit the
-	/// factor is 0.3048, so a stored 10 reads as 3.048.
+	/// factor is 0.3048, so a stored 10 reads as 3.048. Boolean values read as 1 or 0, and
+	/// enumeration values read as the text of the selected entry.
 	/// </summary>
 	public override IConvertible GetAttributeValue(IAfcField fieldDef, Transaction transaction)
 	{
@@ -181,6 +184,15 @@
 						value = cogoPoint.GetUDPValue(i);
 						break;
 
+					case UDPEnumeration en:
+						value = cogoPoint.GetUDPValue(en);
+						break;
+
+					case UDPBoolean b:
+						// Byte and Integer fields hold numbers, so the flag is returned as one.
+						value = cogoPoint.GetUDPValue(b) ? 1 : 0;
+						break;
+
 					default:
 						value = null;
 						break;
@@ -199,8 +211,9 @@
 
 	/// <summary>
 	/// Opens the point ForWrite in the caller's transaction, so the change commits or aborts with
-	/// it. Returns false for an erased id, a null value, a non-point object, an unknown UDP kind or
-	/// any thrown exception, and true once the value is set.
+	/// it. Returns false for an erased id, a null value, a non-point object, an unknown UDP kind, a
+	/// number other than 0 or 1 for a boolean UDP, or any thrown exception, and true once the value
+	/// is set.
 	/// </summary>
 	public override bool SetPropertyFromAttribute(IConvertible value, IAfcField fieldDef, Transaction transaction)
 	{
@@ -241,6 +254,24 @@
 					cogoPoint.SetUDPValue(i, value.ToInt32(null));
 					return true;
 
+				case UDPEnumeration en:
+					// The cast throws unless the value really is a string, as for string UDPs.
+					// Whether the text is a valid entry is left to Civil to decide.
+					cogoPoint.SetUDPValue(en, (string) value);
+					return true;
+
+				case UDPBoolean b:
+					// Any other number would read back as a different value, so it is refused
+					// instead of being treated as true.
+					var flag = value.ToInt32(null);
+					if (flag != 0 && flag != 1)
+					{
+						return false;
+					}
+
+					cogoPoint.SetUDPValue(b, flag == 1);
+					return true;
+
 				default:
 					return false;
 			}
